In shuffle mode with repeat on, the same song can play twice in a row when the queue wraps around. The song that will start the next pass is picked at random from the whole enqueued list, and that list includes the song playing last. Because of this, Next can also name the song that is playing now. With a short playlist, this happens often and sounds like a glitch.

When the queue wraps, it should pick any other song. The only exception is when every enqueued song is the one playing now, for example a playlist with a single song.

The shuffled queue keeps its upcoming songs in `actual` and the user's full selection in `enqueued`. `current` is the index of the playing song. `next` has two meanings. While more than one song remains in `actual`, it indexes the Count-1 songs other than current, and the Next getter maps it past current. Once at most one song remains, it indexes `enqueued` instead, because the repeat branch of Forward refills `actual` from `enqueued` and then sets current = next. Every place that draws `next` uses the same expression: `random.Next(actual.Count > 1 ? actual.Count - 1 : enqueued.Count)`. That happens in the constructor, after an append in WithFiles, and in both branches of Forward.

The second case causes the problem. When `actual` is down to its last song, the draw covers every index of `enqueued` with equal weight, including the index that holds the song being played. Take files [a,b,c] with repeat on, after a and b have played. Then `actual` is [c], current is 0, and the draw is random.Next(3). One time in three it returns 2. Next then reports "c" while c is playing. Forward records c in history, removes it, finds `actual` empty, refills it to [a,b,c] and sets current to 2, so c plays again. With two songs the chance is one in two, and with duplicates in the selection it is higher.

The wrap-around draw should skip every position in `enqueued` that holds the song at `actual[current]`. Picking uniformly among the remaining positions keeps the shuffle fair across the other songs. I plan to return the chosen position as a direct index into `enqueued`. That way the stored `next` keeps exactly the meaning it has today. The Next getter can still read `enqueued[next]`, and Forward's current = next after the refill still lands on the same song. The only thing that changes is which indices can come out of the draw.

The code itself suggests another approach: after the refill in Forward, check whether the new current equals the song just added to history and redraw if so. I am not taking that route. The Next property is read before Forward runs, and it would already have shown the wrong song. The redraw would make Next lie about what comes next, and a loop that retries until the songs differ has no fixed bound. A second approach would shift the index in the style of the `next < current ? next : next + 1` mapping the getter already uses. That excludes only one position, though, and `enqueued` can hold the same song several times, so a duplicate could still follow itself. Counting the positions that hold a different song and walking to the chosen one covers duplicates and is cheap for lists of this size.

Four call sites repeat the same draw expression, so I want one private method that all of them use. For more than one remaining song it does exactly what the ternary did, random.Next(actual.Count - 1). Otherwise it reads the playing song as `actual[current]` when `actual` is not empty, and null when it is. It counts the positions in `enqueued` that hold a different song, draws among them and returns the matching position. When nothing qualifies, it falls back to random.Next(enqueued.Count). That covers a single-song playlist, a list where every entry is the same song, and an empty list where random.Next(0) yields 0, as the constructor comment already notes. In those cases the result is what the current code gives.

The helper depends on `current` already pointing at the song that will be playing when the draw is used. I need to check the order at each call site. In the constructor, `current` is assigned on the line before `next`, and `this.actual` and `this.enqueued` are already copied, so the helper can read the fields. Both Forward branches assign current = next before drawing. In WithFiles the append path draws after `actual` has grown by the new files, and `actual` keeps at least its current song. When `files` is empty that path returns before reaching the draw. So after a non-empty append `actual.Count` is usually above one and the helper takes the plain branch. Back never draws; it sets next = current after inserting into `actual`, which leaves at least two songs there, so it is not affected.

Comments need updating in several places. The constructor comment describes what `next` indexes; it should also say that the wrap-around index steers clear of the song at current, and that current has to be set first. The comment in Forward's repeat branch says `next` was drawn from enqueued's count. That is no longer the whole truth, since it is now drawn as an enqueued index that avoids the song just played. The Next getter's comment explains why it reads `enqueued[next]`; I will add that the value never names the playing song unless that cannot be avoided. The doc on the `next` field currently says only "Index of next song". Given the two meanings, I will spell them out there.

Some callers will notice a difference. With repeat on and one song left, Next no longer returns the song currently playing, except when the selection contains no other song. After Forward wraps, Current differs from Previous under the same condition. Without repeat, Next still returns null at the last song and Forward still returns false, because only the value of `next` changes, not those branches. The random `current` chosen in the constructor is untouched, so a caller that loops constructing queues until Current is not the first file still terminates as before.

Here is an example with duplicates. Let `enqueued` be [a,c,c], `actual` be [c], and repeat be on. Today the draw is random.Next(3), and two of the three outcomes repeat c. With the new helper, the playing song is c and only position 0 qualifies. The draw becomes random.Next(1), which is 0, so Next is "a" and Forward moves to a. For a two-song playlist [a,b] with `actual` at [a], the helper always returns 1. That gives Previous b, Current a and Next b in the middle of a cycle, and after Forward Current is b and Previous is a.

Tests should pin down the following. Build a two-file queue with repeat on and step Forward many times; Current must never equal Previous after any step, and Next must never equal Current while repeat is on. A single-file queue with repeat on must keep returning that file as Current and Next. A selection where every entry is the same song must behave the same way. A non-repeating queue at its last song must still report a null Next and refuse to move forward.

One detail of the counting: the comparison uses the string inequality operator, which compares by value. That matches how WithFiles already removes upcoming songs from `enqueued` by value. Null entries are not expected in the song lists. If one did appear it would simply count as a different song, unless no song is playing, in which case it would match the null playing song and be skipped.

I will keep the helper at the end of the class, outside the interface region, because it is not part of the queue interface. The only state it reads is the three fields it needs and the shared `random` instance.

@@ -34,7 +34,10 @@
         private int current;
 
         /// <summary>
-        ///     Index of next song.
+        ///     Index of next song. While more than one song remains in <code>actual</code> it indexes
+        ///     the songs other than current. Otherwise it indexes <code>enqueued</code>, the list the
+        ///     queue refills from on repeat, and avoids the song at current whenever another song is
+        ///     available.
         /// </summary>
         private int next;
 
@@ -66,8 +69,9 @@
             // song.
             this.current = fixFirst ? 0 : random.Next(actual.Count);
             // next indexes the Count-1 songs other than current. When at most one song remains, it
-            // indexes enqueued instead, the list Forward refills from. random.Next(0) yields 0.
-            this.next = random.Next(actual.Count > 1 ? actual.Count - 1 : enqueued.Count);
+            // indexes enqueued instead, the list Forward refills from, and steers clear of the song
+            // at current. current must therefore be set before drawing.
+            this.next = DrawNext();
             this.weak = weak;
             this.repeat = repeat;
         }
@@ -100,7 +104,9 @@
                 else
                 {
                     // This indexes enqueued because Forward will refill actual from it, so the
-                    // same index is still valid after the refill.
+                    // same index is still valid after the refill. It was drawn to avoid the song
+                    // at current, so the song playing now is only named again when every enqueued
+                    // song is that song.
                     return repeat ? enqueued[next] : null;
                 }
             }
@@ -149,7 +155,7 @@
                 enqueued.AddRange(files);
                 actual.AddRange(files);
                 // next is drawn again because the size of actual has changed.
-                next = random.Next(actual.Count > 1 ? actual.Count - 1 : enqueued.Count);
+                next = DrawNext();
                 return this;
             }
 
@@ -220,13 +226,14 @@
 
                 if (actual.Count == 0)
                 {
-                    // After a refill, next was drawn from enqueued's count, so it is a valid index
-                    // into the refilled list.
+                    // After a refill, next was drawn as an index into enqueued that avoids the song
+                    // just played where possible, so it is a valid index into the refilled list and
+                    // the same song is not heard twice in a row.
                     actual.AddRange(enqueued);
                 }
 
                 current = next;
-                next = random.Next(actual.Count > 1 ? actual.Count - 1 : enqueued.Count);
+                next = DrawNext();
                 return true;
             }
             else
@@ -236,7 +243,7 @@
                     history.Add(actual[current]);
                     actual.RemoveAt(current);
                     current = next;
-                    next = random.Next(actual.Count > 1 ? actual.Count - 1 : enqueued.Count);
+                    next = DrawNext();
                     return true;
                 }
                 else
@@ -248,5 +255,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Draws the index of the next song. While more than one song remains in
+        ///     <code>actual</code>, the index skips over current. Otherwise the queue is about to
+        ///     wrap around, so the index points into <code>enqueued</code>, the list
+        ///     <code>Forward</code> refills from, and avoids every copy of the song currently playing
+        ///     so that it is not heard twice in a row. Only when every enqueued song is the current
+        ///     song is the draw left unrestricted.
+        /// </summary>
+        /// <returns>Index of the next song.</returns>
+        private int DrawNext()
+        {
+            if (actual.Count > 1)
+            {
+                return random.Next(actual.Count - 1);
+            }
+
+            string playing = actual.Count > 0 ? actual[current] : null;
+            int candidates = 0;
+            foreach (string song in enqueued)
+            {
+                if (song != playing)
+                {
+                    candidates++;
+                }
+            }
+
+            if (candidates == 0)
+            {
+                // Nothing else to pick, e.g. a single song or an empty list. random.Next(0) yields 0.
+                return random.Next(enqueued.Count);
+            }
+
+            int pick = random.Next(candidates);
+            for (int i = 0; i < enqueued.Count; i++)
+            {
+                if (enqueued[i] != playing)
+                {
+                    if (pick == 0)
+                    {
+                        return i;
+                    }
+                    pick--;
+                }
+            }
+
+            // Not reached: pick is below the number of candidates counted above.
+            return 0;
+        }
     }
 }
